The person account list loses the user's place whenever it reloads or re-sorts. Opening an account in the code book and coming back, or pressing the navigator's refresh, reloads the rows and leaves the selection wherever the reload puts it, usually the first row. Switching the sort between code and name keeps the same row index, so a different account ends up selected. Selection should follow the account: after a reload or a sort change the same account should stay current. If it is no longer in the list, the first row that matches the typed search should be chosen.

Today the dialog has three paths that reload rows. The constructor calls FillCodeList and then looks up Code_ with spPersonListBindingSource.Find. OnActivated calls FillCodeList whenever DataTier.CodeChanged has entries. obneniaNavigator1_BeforeRefresh cancels the navigator's own refresh and calls FillCodeList. Only the constructor tries to put the position back on a particular account. FillCodeList itself just sets the connection string and fills the table. Its own comment says the adapter clears the table before filling, so every call rebuilds the list underneath the binding source. The other two paths do nothing about the position after that.

This hurts most in the main editing loop. The plus key and the navigator's view button both call spCodeListDataGridView_AfterPlusKey, which opens frmCodeBook modally. When that book closes, the list dialog is activated again. If anything registered a change in DataTier.CodeChanged, OnActivated reloads, and the user probably lands back on the first row instead of the account they just looked at. Because CodeChanged is not cleared there, this reload happens on every activation while it has entries, even after a message box. So losing the place is a frequent event, not a rare one.

The sort has a related problem. cmxBasedOn_SelectedIndexChanged sets spPersonListBindingSource.Sort to "FCode" or "CodeName". A re-sort keeps the numeric position, not the row, so after the switch a different account is probably highlighted. Pressing Enter then returns that account's Code through xSelectedCode_, which the user never chose.

All of these have the same cause: nothing remembers which account was current across a list reset. The fix belongs next to the reset itself. I want FillCodeList to read the current Code before filling and look it up again afterwards. The sort handler should do the same around its Sort assignment. I considered restoring the position separately in OnActivated and in BeforeRefresh. That would repeat the same lookup in several handlers, and any later caller of FillCodeList would again forget it. Putting the lookup inside the reload means every caller keeps the row without having to think about it.

The constructor already has the lookup I need: Find("Code", ...) and setting Navigator.Position when the result is not negative. I will move that into a small RestorePosition(int? code) method. FillCodeList gets an overload that takes the code to keep. The parameterless FillCodeList passes the current code, so OnActivated and BeforeRefresh call it as before and gain the behaviour. The constructor calls FillCodeList(Code_), because there the account to show comes from the caller, not from a previous row. To read the current code I will use spPersonListBindingSource.Current as a DataRowView instead of Navigator["Code"]. On an empty list there is no current row, and the cast lets me return null instead of failing. The "is int" check covers a DBNull Code, since btnOk_Click already treats Code as a boxed int.

If the remembered account is not in the reloaded view, the selection should not just stay wherever the reset left it. The account may have been edited so it no longer passes the filter, or removed. Typing already has a rule for choosing a row: the first visible row whose cell in the ColumnBasedOn column starts with the text. I will move that scan out of tbAccountNo_TextChanged into a MoveToTypedText method, unchanged. TextChanged calls it after setting the filter, and RestorePosition calls it as the fallback. The rule stays in one place, and a reload while the user has "ab" typed falls back to the first row starting with "ab". It does not jump to an arbitrary row.

The constructor then behaves as before. The callers pass Code_ as 0, and Find("Code", 0) returns -1. Before, that left the position wherever the fill put it. Now it falls back to MoveToTypedText. The search box is still empty at that point, an empty search matches every row, and the first row is chosen. That is the same row the fill leaves selected, so opening the dialog and confirming still returns the first listed account's Code. The constructor's old comment says the position is "left unchanged"; I will replace it with a comment describing the fallback.

The sort handler needs one caution. It runs in the constructor when cmxBasedOn.SelectedIndex is set. That happens after this.Navigator is assigned but before any rows are loaded. There is no current row, so the kept code is null and the fallback scan finds no grid rows and does nothing. The handler might also fire during InitializeComponent, if the designer sets an index, and Navigator would still be null then. RestorePosition therefore returns early when Navigator is null. That check only protects that startup order; it does not change anything once the dialog is running.

When the fill throws, Error.Handle still runs as before, and I still call RestorePosition afterwards. If the table was cleared, Find returns -1 and the scan finds nothing, which matches the old constructor path where Find ran after a failed fill. If the old rows survived, the lookup puts the user back on their account.

Two examples. Suppose the list is sorted by name, the user is on account Code 3005 at position 7, presses plus, and closes the code book while CodeChanged has entries. Today OnActivated refills and the position probably ends at 0, the first account. With the change, FillCodeList reads 3005 first, Find returns its index in the reloaded view (7 if nothing moved), and Navigator.Position goes there. Second example: the user sits at position 9 on an account whose FCode sorts first and switches cmxBasedOn to Code. Today the position probably stays at index 9, now a different account. With the change it moves to index 0, where that account now sits.

Some of the code stays as it is. The filter string built in tbAccountNo_TextChanged, including the catch that returns when the text makes the filter invalid, and the StartsWith comparison inside the scan, are unchanged. TBasedOn is still stored on every selection. Callers see the same xPerson_, xAccountType_ and xSelectedCode_ properties and the same constructor signature.

Some comments need updating. The file header says the list reloads on activation and on refresh, and should now say the current account is kept. The comments in OnActivated and BeforeRefresh should mention that the reload stays on the current account. The sort handler gets a short note on why it reads the code before setting Sort.

A test should open the dialog for a person with several accounts, move to a non-first row, and trigger the navigator refresh. It should then check that confirming returns that row's Code and not the first one. A second case should switch cmxBasedOn from name to code on an account whose position changes and check that the same Code is still returned. A third should type text, make the current account fail the filter, reload, and expect the first row that starts with the text. The existing expectation that a freshly opened dialog confirms the first account must still hold.

@@ -5,7 +5,9 @@
  * navigator to the first visible row that starts with the text. cmxBasedOn decides which column
  * that match and the sort use. ProcessCmdKey maps arrows, Enter, plus and F2 onto moving,
  * confirming, opening the code book and opening the sort list. The list reloads on activation
- * while DataTier.CodeChanged has entries, and on the navigator's refresh.
+ * while DataTier.CodeChanged has entries, and on the navigator's refresh. Reloads and sort changes
+ * keep the account that was current; when it is gone, the first row matching the typed text is
+ * chosen instead.
  */
 using System;
 using System.Data;
@@ -71,18 +73,30 @@
             // Setting the index fires cmxBasedOn_SelectedIndexChanged, so the sort is in place
             // before the rows are loaded.
             cmxBasedOn.SelectedIndex = TBasedOn;
-            FillCodeList();
-            // Find returns -1 when no row has Code_, and then the position is left unchanged.
-            int rowindex = spPersonListBindingSource.Find("Code", Code_);
-            if (rowindex >= 0) Navigator.Position = rowindex;
+            // Loads the rows and moves to the row whose Code is Code_. When no row has it, the
+            // first row matching the still empty search text is chosen, which is the first row.
+            FillCodeList(Code_);
             this.CreateParams.Height = this.Height;
             this.CreateParams.Width = this.Width;
         }
 
+        /// <summary>
+        /// Reloads the rows and stays on the account that was current before the reload.
+        /// </summary>
         void FillCodeList()
         {
+            FillCodeList(CurrentCode());
+        }
+
+        /// <summary>
+        /// Reloads the rows, then moves to the row whose Code is keepCode, falling back to the
+        /// typed-text match when no visible row has it.
+        /// </summary>
+        void FillCodeList(int? keepCode)
+        {
             // The connection string is set before every fill. Because the adapter clears before
-            // filling, each call replaces the rows rather than adding to them.
+            // filling, each call replaces the rows rather than adding to them, which is why the
+            // position has to be looked up again afterwards.
             spPersonAccountListTableAdapter.Connection.ConnectionString = Lib.Datum.Organ.GetConnectionStr();
             try
             {
@@ -92,6 +106,39 @@
             {
                 Error.Handle("",ex);
             }
+            RestorePosition(keepCode);
+        }
+
+        /// <summary>
+        /// Code of the binding source's current row, or null when there is no current row or its
+        /// Code is not set.
+        /// </summary>
+        int? CurrentCode()
+        {
+            DataRowView drv = spPersonListBindingSource.Current as DataRowView;
+            if (drv == null || !(drv["Code"] is int)) return null;
+            return (int)drv["Code"];
+        }
+
+        /// <summary>
+        /// Moves to the visible row whose Code is code. When code is null or no visible row has
+        /// it, moves to the first row matching the typed text, as typing does.
+        /// </summary>
+        void RestorePosition(int? code)
+        {
+            // The sort list can fire while the form is still being built, before Navigator is set.
+            if (Navigator == null) return;
+            if (code.HasValue)
+            {
+                // Find returns -1 when no visible row has the code.
+                int rowindex = spPersonListBindingSource.Find("Code", code.Value);
+                if (rowindex >= 0)
+                {
+                    Navigator.Position = rowindex;
+                    return;
+                }
+            }
+            MoveToTypedText();
         }
 
         private void frmPersonAccountList_WhichListChanged(object sender, EventArgs e)
@@ -158,6 +205,15 @@
             filteraddonpart = filteraddonpart == "" ? tstr : filteraddonpart + " AND " + tstr;
             spPersonListBindingSource.Filter = filteraddonpart;
             }catch{return;}
+            MoveToTypedText();
+        }
+
+        /// <summary>
+        /// Moves to the first visible row whose cell in the ColumnBasedOn column starts with the
+        /// typed text.
+        /// </summary>
+        void MoveToTypedText()
+        {
                // Scans only the rows left after filtering. A null cell counts as empty text, and
                // an empty search matches every row, so the first row is selected.
                int dgcindex = xCodeNameDataGridViewTextBoxColumn.Index;
@@ -172,10 +228,13 @@
         private void cmxBasedOn_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is Code (FCode) and 1 is Name. The choice is also stored in TBasedOn for the
-            // next dialog.
+            // next dialog. Re-sorting keeps the row index rather than the row, so the current Code
+            // is read first and looked up again in the new order.
+            int? keepCode = CurrentCode();
             ColumnBasedOn = cmxBasedOn.SelectedIndex == 0 ? "FCode" : "CodeName";
             spPersonListBindingSource.Sort = cmxBasedOn.SelectedIndex == 0 ? "FCode" : "CodeName";
             TBasedOn = cmxBasedOn.SelectedIndex;
+            RestorePosition(keepCode);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -287,7 +346,8 @@
         {
             base.OnActivated(e);
                 // CodeChanged is not cleared here, so every activation reloads while it has
-                // entries.
+                // entries. The reload stays on the account that was current, so coming back from
+                // the code book keeps the row.
                 if ((DataTier.CodeChanged.Count > 0))
                 {
                     FillCodeList();
@@ -298,7 +358,7 @@
         private void obneniaNavigator1_BeforeRefresh(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancels the navigator's own refresh and reloads through FillCodeList, so the
-            // connection string is reset first.
+            // connection string is reset first and the current account stays selected.
             e.Cancel = true;
             FillCodeList();
         }
